PrefabInstancer sends far more matrices to the GPU than its changes call for. Refreshing the instance count re-sends every live instance even if only one was appended, every Update call uploads its slot even when the matrix is unchanged, and Remove uploads slots that are about to stop being drawn. With many instances changing per frame, that cost adds up. Only data the GPU lacks should be sent, and callers changing many instances together should be able to have them go up in one upload. Existing calls must keep working, and instances that survive a removal must be drawn with their own matrices.

The expensive thing in this class is the call that copies matrices from _matrix4x4Array into the GPU visibility buffer. A Matrix4x4 is sixteen floats, so 64 bytes per slot, and each call has its own fixed overhead whatever its size. I want to cut both the number of matrices sent and the number of calls, without asking existing callers to change.

The clearest waste is in UpdateInstanceCount. It always uploads from slot 0 for _prefabsCount slots. Yet the Update methods already upload the slot they rewrite, so slots sent once stay in step with the array. The only slots the GPU can lack are those appended since the last upload, and they always sit at the end.

One integer is therefore enough to describe what is missing. I add _uploadedCount, meaning that the slots below it are already on the GPU, and UpdateInstanceCount sends only the stretch from there to _prefabsCount. Take 1000 uploaded instances and one append. Today the call copies 1001 matrices, or 64,064 bytes. With the counter it starts at slot 1000 and copies one, or 64 bytes. If nothing has been appended it copies nothing and only sets the instance count.

The second cost is in the four Update methods. Each writes its slot and uploads one matrix unconditionally. The tree code calls these with simulated, fallen and spawn positions, and a tree at rest probably passes the same values repeatedly. Routing all four through one private method, StoreMatrix, lets me compare the new matrix with the stored one and return early when they match.

That comparison has to be exact. Unity's == operator on vectors and matrices tolerates small differences, so a slow drift could be dropped step after step and an instance would stick in place. Equals compares the elements themselves, so even a tiny move is sent. UpdateRotation gains least from this, because it reads the scale back through lossyScale and rebuilds the matrix; rounding can make the result differ slightly even for the same rotation, in which case it simply uploads as it does now.

An update to a slot that has been appended but not yet sent is a separate case. Today it is uploaded alone, and then again by UpdateInstanceCount. Since the drawn count does not yet include the slot, the first upload shows nothing. StoreMatrix writes such a slot to the array only, and the pending stretch carries the latest value.

Skipping unchanged matrices does not help when hundreds of instances really move in one frame, since each still costs its own call. Deferring every update until some later flush would fix that, but callers today expect an update to reach the GPU without further action, and nothing would flush it for them. So holding updates back is opt-in: BeginUpdates and EndUpdates bracket a group of changes, and outside that bracket the immediate upload remains.

While updates are held, I track one range, _dirtyStart to _dirtyEnd, rather than a set of indices. Updates to slots 4, 9 and 6 are three uploads of one matrix today. Held, they widen the range to slots 4 through 9, and EndUpdates sends six matrices in one call. The untouched slots in between are re-sent with the values they already have, which is harmless. A list of indices would still need one call per gap and would add bookkeeping to each update.

The price is that two distant changes make a wide range. Holding updates suits a loop over many instances, not two isolated moves at opposite ends of the array. Because it is the caller's choice, I prefer saying that in the comment to adding a threshold whose right value I would be guessing.

Remove has to change with the counter. It uploads the zeroed slots and then lowers the drawn count. With 10 uploaded instances and a count of 3, it sends zeros for slots 7 to 9 and then draws 7. Once the drawn count is 7 those slots are not used, and any later append into them is pending again and is sent before it is drawn. So the zeros stay in the array, where reading a trimmed slot still yields the zero matrix, but they no longer go to the GPU.

There is an existing weakness at that point which I need to close. Suppose 5 instances are uploaded, 3 are appended, and Remove(1) runs before UpdateInstanceCount. Today slot 7 is sent as zero and the drawn count becomes 7, so slots 5 and 6 are drawn although Remove never sends them. Having Remove finish with UpdateInstanceCount sends slots 5 and 6 and then sets 7. Callers may notice this: survivors of such a removal now appear with their own matrices. It is also required, because pending updates and trimmed slots no longer reach the GPU by themselves.

Trimming must lower _uploadedCount to at most _prefabsCount, or a slot removed and then appended again would wrongly count as sent. EndUpdates needs a similar limit: if instances are removed while updates are held, the range may reach past the uploaded slots, so I cap its end there and skip the upload when nothing is left. Slots appended again afterwards are covered by the pending stretch. For the clearing itself, System.Array.Clear does what the loop does, since a zero matrix is the default value; I write the full name because importing System would make Random ambiguous with Unity's.

The index check in front of every Update stays, so an index at or past the instance count is still ignored. Calling EndUpdates with nothing changed uploads nothing. Calling BeginUpdates twice keeps the range gathered so far, and the first EndUpdates sends it and restores immediate uploads. A caller whose loop may throw should put EndUpdates in a finally block, otherwise later changes stay held. The whole scheme also assumes that nothing else writes to this prototype's visibility buffer, which still has to be checked against the rest of the project.

Tests should pin the start and count of each upload: one matrix after one append, none for a repeated UpdateTRS with equal arguments, and one for a very small move. They should also cover an update to a pending slot followed by UpdateInstanceCount, the 5 plus 3 minus 1 removal, remove then append then refresh, and held updates to slots 4, 9 and 6 giving a single upload of six. A removal made while updates are held, down to below the range, should leave EndUpdates with nothing to send.

@@ -1,9 +1,10 @@
 /*
  * Holds the transform matrices for GPU-instanced copies of one prefab in a fixed-size array and
  * sends them to GPUInstancer. Live instances fill slots 0 to _prefabsCount-1. The Add methods
- * append matrices, the Update methods rewrite one slot and upload it at once, and Remove trims
- * instances from the end. Matrices that are appended reach the GPU only when UpdateInstanceCount
- * is called.
+ * append matrices, the Update methods rewrite one slot, and Remove trims instances from the end.
+ * Slots 0 to _uploadedCount-1 are already on the GPU. An Update that changes one of them is
+ * uploaded at once, or by EndUpdates if BeginUpdates was called first. Slots from _uploadedCount
+ * on are pending and reach the GPU together when UpdateInstanceCount or Remove is called.
  */
 using System.Collections.Generic;
 using GPUInstancer;
@@ -17,6 +18,13 @@
 	Matrix4x4[] _matrix4x4Array;
     public int bufferSize = 10000;
     int _prefabsCount;
+    // Slots below this count have been sent to the GPU. It also equals the drawn count.
+    int _uploadedCount;
+    // While updates are held, slots _dirtyStart to _dirtyEnd-1 wait for EndUpdates. The range is
+    // empty when both values are equal.
+    bool _holdUpdates;
+    int _dirtyStart;
+    int _dirtyEnd;
     Vector3 baseTreeScale = new Vector3(1, 1, 1);
     public float size = 120;
 
@@ -39,8 +47,13 @@
 
 	public void UpdateInstanceCount()
 	{
-		// Uploads slots 0 to _prefabsCount-1 and then sets the drawn count to match.
-		GPUInstancerAPI.UpdateVisibilityBufferWithMatrix4x4Array(prefabManager, prefab.prefabPrototype, _matrix4x4Array, 0, 0, _prefabsCount);
+		// Uploads only the slots appended since the last upload and then sets the drawn count to
+		// match. Earlier slots are already on the GPU.
+		if (_prefabsCount > _uploadedCount)
+		{
+			UploadSlots(_uploadedCount, _prefabsCount - _uploadedCount);
+			_uploadedCount = _prefabsCount;
+		}
 		GPUInstancerAPI.SetInstanceCount(prefabManager, prefab.prefabPrototype, _prefabsCount);
 
 	}
@@ -104,13 +117,9 @@
 		if (_prefabsCount > index)
 		{
 			var matrix = _matrix4x4Array[index];
-			Matrix4x4 newMatrix = new Matrix4x4(matrix.GetColumn(0), matrix.GetColumn(1), matrix.GetColumn(2), matrix.GetColumn(3));
 			// Only the position from column 3 is kept, and the rotation and scale are replaced
 			// completely.
-			newMatrix = Matrix4x4.TRS(matrix.GetColumn(3), rotation, scale);
-			
-			_matrix4x4Array[index] = newMatrix;
-			GPUInstancerAPI.UpdateVisibilityBufferWithMatrix4x4Array(prefabManager, prefab.prefabPrototype, _matrix4x4Array, index, index, 1);
+			StoreMatrix(index, Matrix4x4.TRS(matrix.GetColumn(3), rotation, scale));
 		}
 	}
 
@@ -123,8 +132,7 @@
             var scale = matrix.lossyScale;
             var position = (Vector3)matrix.GetColumn(3);
 
-            _matrix4x4Array[index] = Matrix4x4.TRS(position, rotation, scale);
-            GPUInstancerAPI.UpdateVisibilityBufferWithMatrix4x4Array(prefabManager, prefab.prefabPrototype, _matrix4x4Array, index, index, 1);
+            StoreMatrix(index, Matrix4x4.TRS(position, rotation, scale));
         }
     }
 
@@ -136,8 +144,7 @@
             // Only the translation column is replaced, so rotation and scale are kept. w is 1, as
             // in any affine matrix.
             matrix.SetColumn(3, new Vector4(position.x,position.y, position.z,1));
-            _matrix4x4Array[index] = matrix;
-            GPUInstancerAPI.UpdateVisibilityBufferWithMatrix4x4Array(prefabManager, prefab.prefabPrototype, _matrix4x4Array, index, index, 1);
+            StoreMatrix(index, matrix);
         }
     }
 
@@ -145,11 +152,62 @@
     {
         if (_prefabsCount > index)
         {
-            var matrix = _matrix4x4Array[index];
-            matrix.SetTRS(position,rotation, scale);
-            _matrix4x4Array[index] = matrix;
-            GPUInstancerAPI.UpdateVisibilityBufferWithMatrix4x4Array(prefabManager, prefab.prefabPrototype, _matrix4x4Array, index, index, 1);
-        }
+            StoreMatrix(index, Matrix4x4.TRS(position, rotation, scale));
+        }
+    }
+
+    // Holds back the uploads of the Update methods until EndUpdates, which sends them in one call.
+    // Everything between the lowest and highest changed slot is sent, so this suits loops over many
+    // instances rather than a few changes that lie far apart.
+    public void BeginUpdates()
+    {
+        _holdUpdates = true;
+    }
+
+    public void EndUpdates()
+    {
+        // Instances may have been removed in the meantime. Slots past the uploaded ones are either
+        // unused or pending, so they are left out here.
+        int end = Mathf.Min(_dirtyEnd, _uploadedCount);
+        if (end > _dirtyStart)
+        {
+            UploadSlots(_dirtyStart, end - _dirtyStart);
+        }
+
+        _dirtyStart = 0;
+        _dirtyEnd = 0;
+        _holdUpdates = false;
+    }
+
+    void StoreMatrix(int index, Matrix4x4 matrix)
+    {
+        // Equals is exact, unlike the == operator, so even a very small move is still sent.
+        if (_matrix4x4Array[index].Equals(matrix)) return;
+
+        _matrix4x4Array[index] = matrix;
+
+        // A pending slot is not drawn yet and goes up with the other appended slots.
+        if (index >= _uploadedCount) return;
+
+        if (!_holdUpdates)
+        {
+            UploadSlots(index, 1);
+        }
+        else if (_dirtyStart == _dirtyEnd)
+        {
+            _dirtyStart = index;
+            _dirtyEnd = index + 1;
+        }
+        else
+        {
+            _dirtyStart = Mathf.Min(_dirtyStart, index);
+            _dirtyEnd = Mathf.Max(_dirtyEnd, index + 1);
+        }
+    }
+
+    void UploadSlots(int start, int count)
+    {
+        GPUInstancerAPI.UpdateVisibilityBufferWithMatrix4x4Array(prefabManager, prefab.prefabPrototype, _matrix4x4Array, start, start, count);
     }
 
     public void Remove(int count)
@@ -160,22 +218,20 @@
 			count = _prefabsCount;
 		}
 		RemoveMatrix4x4FromArray(count);
-		// After trimming, the zeroed slots start at the new count, and this uploads those count
-		// slots before lowering the drawn count. For example, with 10 instances and a count of 3,
-		// slots 7 to 9 are zeroed and uploaded and 7 instances remain.
-		GPUInstancerAPI.UpdateVisibilityBufferWithMatrix4x4Array(prefabManager, prefab.prefabPrototype, _matrix4x4Array,_prefabsCount, _prefabsCount, count);
-		GPUInstancerAPI.SetInstanceCount(prefabManager, prefab.prefabPrototype, _prefabsCount);
+		// Lowering the drawn count is enough to hide the trimmed slots, so their zeros are not
+		// uploaded. For example, with 10 instances and a count of 3, slots 7 to 9 are zeroed in the
+		// array and 7 instances are drawn. Appended slots that remain and are still pending are
+		// uploaded here, because the new drawn count includes them.
+		UpdateInstanceCount();
     }
 
     void RemoveMatrix4x4FromArray(int instanceCount)
     {
-		var currentPrefabsCount = _prefabsCount;
 		_prefabsCount -= instanceCount;
+		// A trimmed slot counts as pending again once it is reused.
+		_uploadedCount = Mathf.Min(_uploadedCount, _prefabsCount);
 		// Each cleared slot is set to the zero matrix.
-		for (int i = _prefabsCount; i < currentPrefabsCount; i++)
-		{
-			_matrix4x4Array[i] = Matrix4x4.zero;
-		}
+		System.Array.Clear(_matrix4x4Array, _prefabsCount, instanceCount);
 	}
 
 	public int prefabsCount => _prefabsCount;
